The send and write commands are meant to take a JSON object, but they pass along anything that happens to parse. Text such as null, an empty string or only spaces parses to nothing, and that nothing goes straight into LocalGame. What happens next depends on code that was never written for a missing value. Arrays, numbers and strings are refused, but only with the serializer's own conversion message. Any value other than a JSON object should be refused before LocalGame is called, with one clear message that names the command, and the exit code should stay 1.

Both send and write turn their text argument into a dictionary through `Json`. Today that helper is a single call to `Serializer.Deserialize<Dictionary<string, object>>(text)`. JavaScriptSerializer treats the literal null as a null result, and, as far as I know, also input that is empty or only whitespace. Converting null to a reference type just returns null. So `send null` or `write FILE ""` reaches `LocalGame.WriteCommand(null)` or `LocalGame.WriteJson(args[1], null)`. Those methods were written for a dictionary. They probably either write a file that holds no object or throw a NullReferenceException. That exception is not one of the four types the filter catches, so Main would end with an unhandled exception instead of a message and exit code 1.

The other non-object inputs are already stopped. A top-level array, number or string fails to convert to a dictionary, and the serializer throws. That throw probably lands in the caught InvalidOperationException. Malformed text throws ArgumentException from the parser. So the only real hole is the null case. But the messages for the refused shapes describe the conversion, not what the user did wrong.

I could keep `Deserialize<Dictionary<string, object>>` and only add a null check after it. That closes the hole but leaves two kinds of refusal with different wording. I prefer to call `Serializer.DeserializeObject(text)`, which already yields a `Dictionary<string, object>` for a JSON object. Then I test the result with `as`. Null, arrays, numbers, strings and booleans all fail that one test, so they share one message. A JSON object comes back as the same dictionary with the same nested values as before, so LocalGame gets exactly what it gets today for valid input. Malformed JSON still throws the parser's ArgumentException unchanged, because `DeserializeObject` parses the same way.

The refusal is an ArgumentException. That keeps the documented contract intact: it is one of the four filtered types, so the message goes to standard error and Main returns 1. The catch comment and the header comment stay true. To make the message useful, `Json` now takes the command word as well as the text, and both call sites pass "send" or "write". When the text is empty or only spaces, echoing it would print nothing, so in that case the message says "nothing" instead. `Json` is private, so changing its signature affects nothing outside the file.

Two examples. `send null`: today `WriteCommand` receives null and the result is up to LocalGame. Afterwards nothing is sent, standard error reads "send expects a JSON object, but got: null", and the exit code is 1. `write state.json [1,2]`: today the serializer refuses the array with its own wording and the exit code is 1. Afterwards standard error reads "write expects a JSON object, but got: [1,2]", still with exit code 1 and still without touching the file. For `send {"a":1}` nothing changes: the dictionary holds key "a" with value 1 and goes to `WriteCommand` as before.

A caller will notice two things. Null and blank input now fail cleanly with exit code 1. The wording for non-object JSON is now the new message rather than the serializer's. Exit codes for every input that already failed stay the same.

A test should run send and write with null, an empty string, whitespace, an array, a number and a quoted string. For each it should check that exit code 1 comes back with the new message and that LocalGame is never reached. It should also check that malformed text still gives the parser's message, and that a plain object and a nested object still arrive as the same dictionaries.

@@ -41,10 +41,10 @@
                             LocalGame.ReadJson("runtime-status.json")) ? "connected." : "not connected.")); break;
                     case "install": Console.WriteLine(LocalGame.InstallRuntime(LocalGame.FindGame())); break;
                     case "launch": LocalGame.LaunchGame(); break;
-                    case "send": LocalGame.WriteCommand(Json(args[1])); break;
+                    case "send": LocalGame.WriteCommand(Json("send", args[1])); break;
                     // The file is printed back as a single line of JSON.
                     case "read": Console.WriteLine(Serializer.Serialize(LocalGame.ReadJson(args[1]))); break;
-                    case "write": LocalGame.WriteJson(args[1], Json(args[2])); break;
+                    case "write": LocalGame.WriteJson(args[1], Json("write", args[2])); break;
                 }
                 return 0;
             } catch (Exception e) when (e is InvalidOperationException || e is IOException || e is ArgumentException || e is Win32Exception)
@@ -53,7 +53,15 @@
 
         /// <summary>
         /// Both send and write parse their text argument here into a string-keyed dictionary.
+        /// Anything but a JSON object, including null and empty text, is refused with an
+        /// ArgumentException naming the command, so only an object ever reaches LocalGame.
         /// </summary>
-        private static Dictionary<string, object> Json(string text) { return Serializer.Deserialize<Dictionary<string, object>>(text); }
+        private static Dictionary<string, object> Json(string command, string text)
+        {
+            Dictionary<string, object> value = Serializer.DeserializeObject(text) as Dictionary<string, object>;
+            if (value == null)
+                throw new ArgumentException(command + " expects a JSON object, but got: " + (text.Trim().Length == 0 ? "nothing" : text));
+            return value;
+        }
     }
 }
